A carrier's slot area has no limit on how many loose items it holds. Every matching item let go near a hand inside the trigger is parented to the carrier and frozen, so a small tray can end up with a heap of overlapping, weightless objects. Whoever sets up a carrier should be able to choose how many items it holds at once. An item released over a full carrier should stay an ordinary physical object, and taking one out should free its place. Carriers that set no limit must behave exactly as they do today.

When a released item is within 0.25 of either hand and has a Rigidbody, the present code parents it to the carrier, turns gravity off and makes it kinematic. Nothing there asks how much the carrier already holds. The only thing a carrier can be given is `parent`, so a small tray and a large crate behave alike. Because stored items are frozen, they don't push each other aside either, and a crowded carrier probably ends up with items sitting inside one another.

I want a public integer, `maxItems`, next to `parent`, so it can be set in the same way. Zero or less means no limit, and zero is the default. That keeps every existing carrier as it is, including the zones the tests build, which set no limit and expect a released item's parent to be `zone.parent.transform`. The new condition sits beside the Rigidbody check, so a refused item is left alone completely: no new parent, and no change to gravity or to its kinematic state.

The harder question is what to count. Counting the children of `parent.transform` looks cheapest, but a carrier may well have child objects of its own that are physical objects, and those would silently use up places. So the area remembers the items it has stored itself, in a private list. The stay callback fires again and again for an item resting in the trigger, so an item already in the list must be recognised. It is always allowed through, and it is only added when it is missing. Without that, one item could fill the carrier alone, or be refused by its own presence.

A remembered list can go stale, and I'd rather not depend on the exit callback to keep it right. An item can be destroyed, put into a quickbelt slot or given another parent without ever passing out of the trigger in a hand. So each time room is asked for, entries that are gone, that have a `m_quickbeltSlot`, or whose parent is no longer the carrier are dropped before counting. An item carried out in the hand is covered too, provided its release detaches it from the carrier, as the header comment implies with "freed". The pruning also runs when there is no limit, so the list doesn't collect dead entries, and the limit can be switched on during play with a correct count. I use a plain backwards loop, since this can run on every physics step and a predicate would allocate each time.

Take `maxItems` at 2 with two items stored and a third let go 0.1 from the left hand. Under the present lines the third is parented and frozen like the others. Under the new ones the count is 2, the third isn't in the list, and 2 is not below 2, so it keeps its physics and can fall. If one stored item is then detached, the count drops to 1 and the third is taken on a later stay callback, provided a hand is still within 0.25 of it. With `maxItems` at 0, all three are stored, as now.

Two smaller behaviours follow. An item that is picked up but still parented to the carrier keeps its place until it is detached, so putting it straight back works even when the carrier is full. And lowering the limit below the current count ejects nothing: stored items remain, and new ones are refused until enough have left.

Tests should pin down the default with several items, refusal at the limit with gravity and kinematic state untouched, repeated stay calls for one item using a single place, and a place opening up after an item is detached, destroyed or moved to a quickbelt slot. The header comment should mention the limit too, because it describes what happens to a released item.

@@ -1,7 +1,8 @@
 /*
  * Holds loose items on a carrier: a released physical object of the standard slot type that stays
  * in the trigger near either hand is parented to parent and frozen, and it is freed with physics
- * restored when it leaves the trigger while held.
+ * restored when it leaves the trigger while held. With maxItems set, an item released over a full
+ * carrier is left as it is, with its physics on.
  */
 using FistVR;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using Random = UnityEngine.Random;
 using BepInEx.Configuration;
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 
 namespace PrineRen
@@ -17,6 +19,32 @@
 	public class Slotarea : MonoBehaviour
 	{
 		public GameObject parent;
+
+		// How many items the carrier holds at once; zero or less means no limit.
+		public int maxItems = 0;
+
+		// Only items stored by this area, so physical parts of the carrier itself take no place.
+		private readonly List<FVRPhysicalObject> storedItems = new List<FVRPhysicalObject>();
+
+		private bool HasRoomFor(FVRPhysicalObject physObj)
+		{
+			// Items can be destroyed, slotted or reparented without leaving the trigger in a hand,
+			// so stale entries are dropped here before counting.
+			for (int i = this.storedItems.Count - 1; i >= 0; i--)
+			{
+				FVRPhysicalObject item = this.storedItems[i];
+				if (item == null || item.m_quickbeltSlot != null || item.transform.parent != this.parent.transform)
+				{
+					this.storedItems.RemoveAt(i);
+				}
+			}
+
+			if (this.maxItems <= 0 || this.storedItems.Contains(physObj))
+			{
+				return true;
+			}
+			return this.storedItems.Count < this.maxItems;
+		}
 
 		private void OnTriggerStay(Collider other)
 		{
@@ -33,8 +61,13 @@
                 if (leftHandDist < 0.25f || rightHandDist < 0.25f)
 				{
 					Rigidbody rb = obj.GetComponent<Rigidbody>();
-					if (rb != null)
+					if (rb != null && this.HasRoomFor(physObj))
 					{
+						// This runs again for items already stored, which must not be counted twice.
+						if (!this.storedItems.Contains(physObj))
+						{
+							this.storedItems.Add(physObj);
+						}
 						obj.transform.SetParent(this.parent.transform);
 						rb.useGravity = false;
 						rb.isKinematic = true;
